Double-clicking a node that has already been set always opens the editor pre-filled with what the node stored. For an ordinary node that is its saved pose, speed, delay and music. For a special node it is its saved instruction values. There is no quick way to re-teach a node from scratch, for example to capture the robot's live pose with the default settings, the way a brand-new node opens. Holding Shift while double-clicking should open the editor as if the node had never been set. Menu-driven opens should behave exactly as they do today.

Today the double-click handler picks its path from two properties of the node, Is_Special_Item and _Is_Seted. For an ordinary node with _Is_Seted true, the 24 values sent to PEC are always the node's own Position plus Proof_Positions, together with the node's Item_Speed, Item_Delay, Item_Music_State and Item_Music_Number. Only when _Is_Seted is false does it read Current_Positions plus Proof_Positions and pass the fixed 30, 0, 3, 63504. Special nodes follow the same pattern. A set node gets the InstructPosWindow constructor that is pre-filled with Item_Speed minus 200 and the stored music and delay. An unset node gets the bare InstructPosWindow(this.Mode_Code).

So once a node has been set, the starting point of the "new node" editor can never be reached for it again. To re-teach the pose from where the robot stands now, a user would have to delete the node and create a fresh one. That probably also loses its links and loop connectors.

What I want is a modifier on the double-click that chooses the unset path even for a set node. Shift is the natural choice. The handler already receives a MouseButtonEventArgs, and System.Windows.Input is already imported, so Keyboard.Modifiers is available without any new dependency.

There is one trap. The menu code calls NewRect_MouseDoubleClick(this.Current_PosItem, null), so e can be null. A menu item clicked while Shift happens to be held must not suddenly reset the editor. I therefore tie the fresh-edit choice to a real event: a small static helper returns false when e is null and otherwise checks whether ModifierKeys.Shift is in Keyboard.Modifiers. Menu opens keep exactly today's behaviour.

I considered adding separate Shift-only branches that duplicate the unset code paths. The four PEC branches are already near copies of each other, and a fifth and sixth copy would make it worse. Instead I compute one local, editStored, as actionRectangle._Is_Seted and not a fresh-edit request. I use it in the two places that currently test _Is_Seted to choose between stored and fresh values: the inner if for ordinary nodes and the else if for special nodes. A Shift double-click on a set node then falls into the existing unset branches unchanged, with no new copies of the PEC calls.

A deliberate detail is that I do not change the _Is_Seted argument passed into the connected PEC.open overload. The unset connected branch passes actionRectangle._Is_Seted, not a literal false, so for a Shift double-click on a set node PEC still receives true. I keep it that way. The node really is set, and lying to PEC about that could change how it saves. I only change which values the editor starts from.

On the special-node side, the fresh branch constructs InstructPosWindow(this.Mode_Code). If the dialog is canceled, nothing is written, so the node keeps its stored speed, music and delay. That is the right outcome for an aborted re-teach. If it is saved, the four values are written and _Is_Seted is set to true, which is a no-op for a node that was already set. The comment there claims that a special node becomes set only in this branch and that its next double-click takes the branch above. With Shift that is no longer the whole story, so I mend it: the next plain double-click takes the branch above, and a Shift double-click on a set node also arrives here.

Likewise, the comment in the unset connected branch says Position is not read "for a node that is not yet set". It now also applies to a set node opened from scratch, so that comment needs rewording. The file header and the method's summary both describe the double-click, and I extend them to mention the Shift behaviour and the fact that calls without event arguments use stored values.

Here is a worked example. Take an ordinary set node with Position[0] = 10, Proof_Positions[0] = 5, Current_Positions[0] = 40 and Item_Speed = 50, with Mode_Code 1 and Is_Connected true. A plain double-click today and afterwards sends 15 as the first value with speed 50 and the node's delay and music. A Shift double-click afterwards sends 45 with speed 30, delay 0, music state 3 and music number 63504, and still passes _Is_Seted true. If Mode_Code is not 1, both paths still do nothing beyond building the array, as before.

For a special node with stored Item_Speed 230, a plain double-click shows 30 as before. A Shift double-click shows the empty dialog. Saving 12 there stores 212, and canceling leaves 230.

Other edge cases are unaffected. An unset node gives editStored false with or without Shift, so nothing changes for it. The trailing _isDown = false still runs on every path, so the press recorded by the preview handler is still cleared. The preview and left-button handlers are untouched, and Shift has no effect on dragging or on connect mode.

A test should pin down four things. A set ordinary node with Shift reaches PEC.open with Current_Positions plus Proof_Positions and the 30, 0, 3, 63504 defaults while still passing _Is_Seted true. A set special node with Shift gets the parameter-light dialog and keeps its values on cancel. A null e never takes the fresh path regardless of keyboard state. Plain double-clicks produce exactly today's arguments.

@@ -2,7 +2,8 @@
  * Handles mouse presses on the action rectangles of a flowchart window. A left-button press either
  * starts a link from the pressed node, when connect mode is armed, or, through the preview
  * handler, stores the node, the drag start point and the move type in window fields. A
- * double-click opens an editor for the node's values. WPF runs the preview handler before the
+ * double-click opens an editor for the node's values, and a Shift+double-click opens it from
+ * scratch as if the node had never been set. WPF runs the preview handler before the
  * bubbling left-button handler, so the preview handler returns early in connect mode and leaves
  * that press to the connection code.
  */
@@ -50,15 +51,21 @@
         /// <summary>
         /// Stores the double-clicked node as Current_PosItem. Ordinary nodes send 24 position
         /// values to PEC. Special nodes open an InstructPosWindow dialog and write its results back
-        /// to the node.
+        /// to the node. Holding Shift during a mouse double-click opens the editor from scratch
+        /// even for a set node: an ordinary node is sent the live pose with the default speed,
+        /// delay and music values, and a special node gets the empty dialog. Calls without event
+        /// arguments always start from the stored values.
         /// </summary>
         private void NewRect_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ActionRectangle actionRectangle = sender as ActionRectangle;
             this.Current_PosItem = actionRectangle;
+            // A fresh edit ignores what the node has stored as the starting point, but the node
+            // itself stays set; only the editor's own save changes its values.
+            bool editStored = actionRectangle._Is_Seted && !IsFreshEditRequested(e);
             if (!actionRectangle.Is_Special_Item)
             {
-                if (actionRectangle._Is_Seted)
+                if (editStored)
                 {
                     // When Is_Connected is set, the code uses the PEC.open overload that also
                     // takes iStream and the set flag; otherwise it uses the shorter overload.
@@ -96,9 +103,10 @@
                 }
                 else if (Is_Connected)
                 {
-                    // For a node that is not yet set, its Position is not read. Current_Positions
-                    // plus Proof_Positions are sent instead, with fixed speed, delay and music
-                    // arguments.
+                    // For a node that is not yet set, or a set node opened from scratch with
+                    // Shift, its Position is not read. Current_Positions plus Proof_Positions are
+                    // sent instead, with fixed speed, delay and music arguments. The node's real
+                    // _Is_Seted flag is still passed on unchanged.
                     double[] array3 = new double[24];
                     for (int k = 0; k < 24; k++)
                     {
@@ -124,7 +132,7 @@
                     }
                 }
             }
-            else if (actionRectangle._Is_Seted)
+            else if (editStored)
             {
                 // Item_Speed holds the dialog number plus 200, so 200 is removed before display
                 // and added back on save. A stored 230 shows as 30.
@@ -149,14 +157,31 @@
                     actionRectangle.Item_Music_Number = instructPosWindow2.Music_Bit;
                     actionRectangle.Item_Music_State = instructPosWindow2.Music_State;
                     actionRectangle.Item_Delay = instructPosWindow2.Delay;
-                    // A special node becomes set only here, so its next double-click takes the
-                    // branch above and the dialog is pre-filled with the saved values.
+                    // A special node becomes set only here, so its next plain double-click takes
+                    // the branch above and the dialog is pre-filled with the saved values. A
+                    // Shift double-click on a set node also arrives here; the flag is already
+                    // true then, and a canceled dialog leaves the stored values in place.
                     actionRectangle._Is_Seted = true;
                 }
             }
             // Clears the _isDown flag that the preview handler set on the press of this
             // double-click, so no press stays recorded after the dialog closes.
             this._isDown = false;
+        }
+
+        /// <summary>
+        /// True when a double-click should open the editor from scratch instead of from the
+        /// node's stored values. Only a real mouse double-click with Shift held counts; calls
+        /// made without event arguments, such as from a menu command, always edit the stored
+        /// values.
+        /// </summary>
+        private static bool IsFreshEditRequested(MouseButtonEventArgs e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
